The boss frogs' difficulty ramp is hard-coded inside the removal logic: 15/7.5 second cycles, a 2.0 hop cycle and a 1.25× speed boost at two frogs, and 10/5 and 1.0 at one frog. Designers can't tune this from the inspector the way they tune the starting cycle.

These stage values should be editable per boss. Each stage's boost must still apply exactly once, whatever values are chosen. With today's values the fight must play the same as it does now.

When frogs die, RemoveDeadFrogs checks the remaining count. At one frog it sets cycleTime 10, leapLick1Time 5, hopCycleTime 1.0 and multiplies speed by 1.25. At two frogs it sets 15, 7.5 and 2.0 with the same multiplier. cycleTime, leapLick1Time, chaseTime and appearTime are already public and tunable, so these literals are the odd part. The doc comment on cycleTime even repeats the numbers, which shows they are thought of as tuning data.

The literals also serve as the "already applied" marker. The guards are `cycleTime != 10` and `cycleTime != 15`. That check is fragile even today. If a designer sets the starting cycleTime to 15 in the inspector, the first death down to two frogs fails the `!= 15` check. cycleTime stays 15, but hopCycleTime never becomes 2.0 and speed is never multiplied by 1.25. Once the values become fields this gets worse, for example when the two-frog and one-frog cycle times are equal. So I don't keep comparing against the configured value. I track which stage was last applied in a private int, `_appliedStage`, set to 2 or 1. RemoveDeadFrogs runs at every chase, leap and cycle reset, so the multiply must be guarded. The explicit stage marker still gives one boost per stage.

The two branches do the same work with different numbers, so I move that work into a small ApplyStage method. It takes the cycle time, leap time and hop cycle time and uses a shared `stageSpeedMultiplier`. I considered a separate multiplier per stage. One value matches what the code does now and keeps the inspector smaller. I also considered a general array of stages keyed by frog count. The branches only cover two and one frogs, so that is more machinery than this fight needs.

With defaults, going from three frogs to two gives cycleTime 15, leapLick1Time 7.5, hop 2.0 and speed ×1.25, as before. Later calls at two frogs see `_appliedStage == 2` and do nothing. Dropping to one frog applies 10, 5, 1.0 and another ×1.25. If two frogs die in the same interval, three goes straight to one and only the one-frog stage applies, which matches the present branch order. The single behaviour difference is in the fragile case above. With a starting cycleTime of 15, the two-frog boost now applies, hop becomes 2.0 and speed ×1.25, where today it is silently skipped. The zero-frog branch is untouched.

The doc comment on cycleTime quotes the hard-coded 15/7.5 and 10/5, and the inline comment says the cycleTime check prevents repeated boosts. Both become false, so I rewrite them. A test should pin down three things. The speed multiplies exactly once per stage across repeated RemoveDeadFrogs calls. A three-to-one drop applies only the one-frog values. A starting cycleTime equal to a stage's cycle time still gets that stage's hop and speed change.

@@ -11,11 +11,22 @@
     /// <summary>
     /// Seconds per attack cycle. Chase orders go out once the counter passes chaseTime, leap orders
     /// once it passes leapLick1Time, and the counter resets after cycleTime. RemoveDeadFrogs lowers
-    /// these to 15/7.5 at two frogs and 10/5 at one.
+    /// these to the twoFrog values at two frogs and the oneFrog values at one.
     /// </summary>
     public float cycleTime = 20;
     public float leapLick1Time = 10;
     public float chaseTime = 0;
+    /// <summary>
+    /// Difficulty stages applied once each by RemoveDeadFrogs. Every stage also multiplies the
+    /// surviving frogs' speed by stageSpeedMultiplier.
+    /// </summary>
+    public float twoFrogCycleTime = 15;
+    public float twoFrogLeapLick1Time = 7.5f;
+    public float twoFrogHopCycleTime = 2.0f;
+    public float oneFrogCycleTime = 10;
+    public float oneFrogLeapLick1Time = 5;
+    public float oneFrogHopCycleTime = 1.0f;
+    public float stageSpeedMultiplier = 1.25f;
     public float appearTime = 3;
     public CreatureAction currentAction;
     public NPC scientist;
@@ -29,6 +40,7 @@
     List<int> _deadFrogs = new List<int>();
     PlayerTrigger _playerTrigger;
     WeatherPole _weatherPole;
+    int _appliedStage;
     
     void Start()
     {
@@ -195,32 +207,32 @@
         }
         else if (bossFrogs.Count <= 1)
         {
-            // The cycleTime check applies each stage's speed boost once. Otherwise every call
-            // would multiply speed by 1.25 again.
-            if (cycleTime != 10)
-            {
-                cycleTime = 10;
-                leapLick1Time = 5;
-
-                for (int i = 0; i < bossFrogs.Count; i++)
-                {
-                    bossFrogs[i].hopCycleTime = 1.0f;
-                    bossFrogs[i].speed *= 1.25f;
-                }
+            // The stage check applies each stage's speed boost once. Otherwise every call
+            // would multiply speed by stageSpeedMultiplier again.
+            if (_appliedStage != 1)
+            {
+                _appliedStage = 1;
+                ApplyStage(oneFrogCycleTime, oneFrogLeapLick1Time, oneFrogHopCycleTime);
             }
         }
         else if (bossFrogs.Count <= 2)
         {
-            if (cycleTime != 15)
-            {
-                cycleTime = 15;
-                leapLick1Time = 7.5f;
-                for (int i = 0; i < bossFrogs.Count; i++)
-                {
-                    bossFrogs[i].hopCycleTime = 2.0f;
-                    bossFrogs[i].speed *= 1.25f;
-                }
-            }
+            if (_appliedStage != 2)
+            {
+                _appliedStage = 2;
+                ApplyStage(twoFrogCycleTime, twoFrogLeapLick1Time, twoFrogHopCycleTime);
+            }
+        }
+    }
+
+    void ApplyStage(float stageCycleTime, float stageLeapLick1Time, float stageHopCycleTime)
+    {
+        cycleTime = stageCycleTime;
+        leapLick1Time = stageLeapLick1Time;
+        for (int i = 0; i < bossFrogs.Count; i++)
+        {
+            bossFrogs[i].hopCycleTime = stageHopCycleTime;
+            bossFrogs[i].speed *= stageSpeedMultiplier;
         }
     }
 
